The WV page lets a user pick a color, but there is no way to dim it. Anyone who wants the same hue at lower intensity has to pick a darker color by hand and loses the original choice.

Please give the page's view model a bindable WvBrightness percentage, from 0 to 100, that dims the color sent to the keyboard while leaving the chosen color alone. Out-of-range values should settle at the nearest limit. It starts at 100, where the keyboard receives exactly what it does today. It need not be saved with the other WV settings.

Today the color cells of the queued row are a straight copy: cells 9, 10 and 11 take WvColor.Color.R, G and B with nothing in between. The getter of WvColor builds its brush from the stored r, g and b, so the stored color and the transmitted color are the same thing. The only way to get a dimmer light is to store a darker color, and once that is done the full-strength choice is gone.

What is missing is a second value that acts only on the way out. I want WvColor to keep returning the picked color, so that a swatch bound to it does not darken, and I want the scaling to happen where the row is filled. Scaling inside the WvColor setter would be worse: the stored channels would shrink, and moving the percentage back up could not recover them, because the rounding has already thrown information away.

The next question is where the percentage lives. The natural neighbour would be the wv object under mixButtom, next to the speed and the channels, but that type is defined elsewhere and its contents may well be saved or copied as a block. Adding a member there could touch a stored layout, which this feature does not need. I keep it as a private field of the view model. The cost is that it lasts only as long as the instance: assigning a new Instance, which the property allows, starts again at 100. I state that beside the field so nobody takes it for a saved setting.

The property follows the convention that speed and color already have, where newTaskID moves only on a real change. I clamp first and compare afterwards. If the field holds 100 and a caller assigns 150, the value becomes 100, equals the field, and no task is counted. Assigning -5 stores 0 and counts one. Comparing before clamping would count a task for every out-of-range assignment even though the outgoing bytes are identical.

WvColor drops its sets while IsEnabled is false, and I considered copying that. I decide against it: a percentage assigned before the page is enabled is a legitimate choice, and discarding it silently would leave a bound control showing a number that is not in force. Accepting it early does no harm, since the value is simply read when a row is next filled.

For the arithmetic I use integers: channel times percentage, plus 50, divided by 100. The added 50 rounds to the nearest step instead of always down. The largest product is 255 times 100, far inside int, and the result never exceeds 255, so the cast to byte is safe. At 100 the formula returns the channel itself for every input, because the extra 50 is lost in the division. That exactness is what keeps current users' rows unchanged.

Take a stored color of 255, 128, 0. The present lines write 255, 128 and 0 to cells 9, 10 and 11, and there is no input that changes this short of another color. With the new lines and WvBrightness at 100 the cells are again 255, 128 and 0. At 50 they become 128, 64 and 0; at 30 they become 77, 38 and 0. In each case WvColor still reads 255, 128, 0. At 0 all three cells are 0, which is a sensible meaning for the bottom of the range. Very small channels can round to 0 at low percentages, so a faint tint may vanish; I accept that with eight bits per channel.

While I am at those cells, I read the color and the percentage once each into locals. The present lines ask WvColor for a fresh brush three times per row. With scaling involved, a percentage that moves between two of those reads would tint the result, because one channel would be scaled differently from the next. One reading of the percentage rules that out. The layout of the row stays as it is: same cells, same byte range, and the flag in cell 8 still carries IsCustomRGB untouched. Whether the keyboard looks at the color cells when that flag is off still has to be checked on the device; I scale them regardless of the flag.

Existing callers are not affected. The view uses MB_WvViewModel.Instance as its DataContext and runs the load and unload commands, and MixButtomViewModel sends "Close" through PageCmd; none of that depends on the new property. A control on the page still has to be bound to WvBrightness before users can reach it, and the shared DataContext means a plain binding is enough.

A test should pin down that the default is 100 and that the color cells then equal the stored channels, that 50 turns 255, 128, 0 into 128, 64, 0 while WvColor is unchanged, that 150 and -5 settle at 100 and 0, and that newTaskID moves once for a real change and not at all for a repeated or clamped-equal value. Checking every channel value at 100 is cheap and guards the most important promise here.

@@ -4,7 +4,8 @@
  * inherited newTaskID counter. Speed and color do so only on a change, while IsCustomRGB does so
  * every time. OPEN creates the page thread once, sets mre, selects WV as the mode and enables the
  * page, and CLOSE resets mre and disables it. PageThread_Proc writes a fixed mode byte, speed,
- * color flag and color.
+ * color flag and color, the color dimmed by WvBrightness. That percentage is kept here rather than
+ * in mixButtom.wv, and it increments newTaskID only on a change.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -15,6 +16,13 @@
     {
         private static MB_WvViewModel _instance;
 
+        // Percentage range of WvBrightness; at the maximum the color is sent as stored.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // Held per instance and not saved, so a replaced Instance starts at full brightness.
+        private int wvBrightness = MaxBrightness;
+
         /// <summary>
         /// Created on the first get; a set, including null, replaces the shared instance.
         /// </summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each get builds a new brush from r, g and b. Sets are dropped while IsEnabled is false
-        /// and ignored when no channel differs.
+        /// and ignored when no channel differs. This is the picked color, not dimmed by
+        /// WvBrightness.
         /// </summary>
         public SolidColorBrush WvColor
         {
@@ -77,6 +86,28 @@
                         newTaskID++;
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage applied to the color when a row is written; r, g and b stay as picked.
+        /// Values outside 0 to 100 are moved to the nearest limit, and a value that ends up equal
+        /// leaves newTaskID unchanged.
+        /// </summary>
+        public int WvBrightness
+        {
+            get
+            {
+                return wvBrightness;
+            }
+            set
+            {
+                int brightness = System.Math.Max(MinBrightness, System.Math.Min(MaxBrightness, value));
+                if (wvBrightness != brightness)
+                {
+                    wvBrightness = brightness;
+                    newTaskID++;
                 }
             }
         }
@@ -137,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales one color channel by a percentage, rounded to the nearest value; at
+        /// MaxBrightness the channel comes back unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public override void PageThread_Proc()
         {
             // When conn_index is -1, no row is written and writeAddr stays where it is.
@@ -153,9 +193,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WvSpeed >> 8);
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
+
+                // Read once, so that all three channels are scaled by the same percentage.
+                Color color = WvColor.Color;
+                int brightness = WvBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
 
                 // The ring holds 512 rows: 511 advances to 512 and wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
